Once a level button is pressed on this selection screen, the player is locked into that level. The loading panel stays up for three seconds and then the level switches on, with no way to back out. The screen also ignores the device back key (Escape), so on Android the hardware back button does nothing here.

The back key should call off a pending level while the loading panel is showing, restore the selection panel and leave the stored level untouched. From the selection panel itself, it should return to the main menu. A UI button should be able to do the same cancel. Once a level is running, the key should be left to the level.

Each LevelN method plays the click clip and shows LoadingPannel. It then schedules "LeN" with Invoke after 3 seconds and hides Pannel. After that nothing on the screen can stop the scheduled call. The only other public entry point is Back, and Back only plays the click and loads "MainMenu". The behaviour has no Update, so no key input is read at all. On a phone the hardware back key arrives as KeyCode.Escape, and at the moment it is simply dropped. The comment in Level1 already notes that with Time.timeScale at 0 the scheduled call never fires. In that case the player would sit on the loading panel with no way out.

I want one public method that cancels a pending selection, and a small Update that maps Escape onto either that method or Back. The cancel uses MonoBehaviour's own CancelInvoke() and IsInvoking(). The pending work is exactly the Invoke queued by LevelN, and this behaviour queues nothing else. So "is anything invoking" is the same question as "is a level loading". A separate loading flag would have to be set in all ten LevelN methods and cleared in all ten LeN methods. That spreads the change over twenty spots that could drift apart. IsInvoking answers the same thing from state Unity already keeps.

Cancelling reverses what LevelN did to the panels: LoadingPannel goes off and Pannel comes back on. It plays Click like every other button handler here. It does not touch "1Level". LeN has not run, so the stored value is still whatever it was before, normally the 0 that Start writes. The method returns early when nothing is pending. Then a cancel button, or a stray Escape, cannot bring the selection panel back over a level that is already showing.

Update has three cases. If Escape was not pressed this frame, it does nothing. If a level is pending, it cancels. Otherwise it calls Back, but only when Pannel.activeSelf is true. That last condition matters. After LeN runs, the level object is active and Pannel is hidden. Without the check, Escape in the middle of a level would throw the player out to the main menu. Those levels probably have their own pause or exit handling, and this screen should not override it.

Two examples. The player presses Level4 and hits Escape one second later. Today nothing happens: two seconds after that, LoadingPannel turns off, "1Level" becomes 4 and L4 turns on. With the new code, the Le4 call is cancelled, LoadingPannel turns off, Pannel is shown again and "1Level" stays at 0. Pressing Level4 again afterwards schedules a fresh 3-second load as before. In the second example the player is on the selection panel with nothing pending and presses Escape. Today nothing happens. With the new code, Back runs, plays the click and loads "MainMenu".

For edge cases: with Time.timeScale at 0, IsInvoking still reports the pending call, so Escape or the cancel button now gives a way out of the stuck loading panel. I extend the comment in Level1 to say so. If the GameObject is inactive, Update does not run, so Escape does nothing. That matches how the screen behaves today, including in the test that adds the component and then deactivates its object. The button-driven cancel still works if it is called directly.

Other parts of the file have to follow. The header comment describes the screen's flow, so it should mention the cancel path and the back key. Back's summary should say that Escape reaches it from the selection panel. No existing member is renamed, and LevelN, LeN and Back behave exactly as before when the new paths are not used. OnlyOnce1 and the "1Level" key are left alone, so the shared-state notes in the header stay true.

A test should pin down three things. First, calling the cancel after Level1 leaves IsInvoking false, LoadingPannel inactive, Pannel active and "1Level" at 0. Second, the same cancel with no pending level changes neither panel. Third, an Escape path with Pannel inactive and nothing invoking does not load a scene.

@@ -4,6 +4,8 @@
  * N under the PlayerPrefs key "1Level" and activate the Nth object. Its key and its static
  * OnlyOnce1 are separate from LevelSelectionCode's "Level" and OnlyOnce1, so both screens keep
  * their own stored level.
+ * While the loading panel is up the pending level can still be called off, by a button or by the
+ * device back key (Escape); from the selection panel the back key returns to the main menu.
  */
 using UnityEngine;
 
@@ -33,6 +35,20 @@
 		OnlyOnce1 = true;
 	}
 	/// <summary>
+	/// The device back key (Escape) cancels a pending level while the loading panel is up and
+	/// otherwise, from the selection panel, returns to the main menu. Once a level is showing
+	/// the key is left alone, so the level can handle it itself.
+	/// </summary>
+	void Update ()
+	{
+		if (!Input.GetKeyDown (KeyCode.Escape))
+			return;
+		if (IsInvoking ())
+			CancelLoading ();
+		else if (Pannel.activeSelf)
+			Back ();
+	}
+	/// <summary>
 	/// Called only by name from Invoke in Level1, so the string there has to match this method
 	/// name.
 	/// </summary>
@@ -108,6 +124,7 @@
 		LoadingPannel.SetActive (true);
 		
 		// The delay runs on scaled time; with Time.timeScale at 0 Le1 never fires.
+		// Until it fires, CancelLoading (or the back key) can still call it off.
 		Invoke ("Le1", 3f);
 		Pannel.SetActive (false);
 	}
@@ -195,7 +212,23 @@
 	}
 
 	/// <summary>
-	/// Returns to the scene named "MainMenu", which has to be in the build settings.
+	/// Calls off a level that was picked but not activated yet: the pending LeN call is dropped,
+	/// the loading panel is hidden and the selection panel comes back. Nothing is written under
+	/// "1Level". Does nothing when no level is pending.
+	/// </summary>
+	public void  CancelLoading ()
+	{
+		if (!IsInvoking ())
+			return;
+		AudioSource.PlayClipAtPoint (Click, transform.position);
+		CancelInvoke ();
+		LoadingPannel.SetActive (false);
+		Pannel.SetActive (true);
+	}
+
+	/// <summary>
+	/// Returns to the scene named "MainMenu", which has to be in the build settings. The back
+	/// key reaches this from the selection panel as well.
 	/// </summary>
 	public void  Back ()
 	{
